One failure in the weather applet costs far more than the thing that failed. A single bad Location template, or one place that cannot be looked up, silently drops every Location screen still to be made. A bad Global template does the same to the remaining Global ones. A screen that fails to stop leaves the others running and blocks the rebuild, and a failed refresh ends the refresh loop. Each failure should cost only the screen, place or refresh it belongs to, and should appear in the log. A missing layout folder must stay silent.

The common thread is where exceptions are caught. When the Location screens are made, the bare catch sits outside both the loop over files and the loop over WeatherReports.Instance.Keys. Its comment says it exists for a missing directory, in the case where only a global layout is present. It catches everything else as well, so an exception from one WeatherAppletInstance constructor jumps out of both loops and is discarded without a word.

Take two places, Oslo and Rome, and three templates that come back in the order current, broken, forecast, where broken makes the constructor throw. At present Oslo gets its current screen, the second constructor throws, and control lands in the empty catch. One screen exists out of six, Rome has none, and nothing explains why. What I want is four screens, current and forecast for each place, and two error entries naming Location\broken.

The Global part has the same shape on a smaller scale. It has a single loop, and its catch is again meant for an absent folder. A Global template that fails in the constructor takes with it every Global template that follows. The screens already added survive, which makes the symptom confusing: what appears depends on where the bad file falls in the directory listing.

There is a second way to lose places. Before any template is handled, the loop evaluates WeatherReports.Instance[location].Location.DisplayName for the log. If that chain throws for one place, for example because its report has no Location yet, the places after it are lost too. I give this lookup its own handling: the place is logged and skipped, and the loop continues. The place in question gets no screens today either, so this takes nothing away from it. If Oslo cannot be looked up, Rome now gets its screens where before it got none.

I could ignore the lookup failure and still try to make that place's screens. I decide against it, because a place that cannot be found by its own key may just have been removed, and starting screens for it would be a guess. Skipping keeps today's outcome for that place and changes only the outcome for its neighbours.

For the constructors I want one spot that makes a screen and guards it, since Location and Global need identical treatment. A small private method, AddSession, takes the location and the template name, constructs the instance and adds it to _Clients inside a try. The null location that marks a global screen passes through it unchanged. The computation of templateName stays where it is, because the two folders use different prefixes, and the existing info messages stay in place too.

The outer catches still have a job. Reading the folder can fail, and walking the keys can fail if the collection changes underneath. I split each one in two: DirectoryNotFoundException stays silent, since the comments describe that as a normal setup, and anything else is logged. Neither escapes, just as nothing escapes now. That matters because the rebuild runs on whatever thread raises the list event, and that code has probably never had to deal with an exception from here. A failure to read the Location folder therefore still lets the Global screens be made.

Testing for the folder with Directory.Exists first would be another way to keep the missing case quiet. It leaves a gap between the check and the read, though, and a catch would still be needed for other failures. Naming the exception states the same intent with less, and it leaves the try blocks as they are.

Stopping has the mirror problem. DestroySessions calls Stop on each instance and only then clears the list. If the second of three instances throws, the third is never stopped and _Clients.Clear() is never reached. The exception then leaves the method, so a rebuild that starts by destroying the old screens does not get as far as making new ones. Because the failing instance is still in the list, the next attempt is likely to trip over it again. With a guard around each Stop, the first and third are stopped, the second is logged, and the list ends up empty.

Clearing the list means that an instance whose Stop failed is no longer tracked. Keeping it for another try is possible, but nothing suggests that a second Stop would do better, and it would add one error entry to every rebuild. I prefer to drop it and have the log say so. The comment above the loop currently promises that no session is left running without an owner. That is too strong once a failed Stop is tolerated, so I reword it.

Thread aborts need some care, since the applet's thread can probably be aborted while screens are being made. Catching Exception also catches ThreadAbortException, but the runtime raises it again when the catch block ends, so AddSession does not swallow an abort any more than the bare catch does. The same holds in DestroySessions, and it is the reason I leave Clear as a plain statement after the loop instead of moving it into a finally. If an abort cuts the loop short, the list keeps its entries and a later cleanup can still stop the rest.

The last piece is the periodic refresh. WeatherReports.Instance.Update() is called bare inside the loop, so if it throws, the exception leaves the loop, no further refresh happens, and the screens are probably torn down on the way out. Update may well handle most network trouble itself, which I would still have to check, but one lost refresh is no reason to end the applet. I catch and log around that call alone. The line t = DateTime.Now stays after it and now runs after a failure too, so the next try waits the normal interval and a struggling weather site is not hit again on the next pass 100 ms later.

Nothing changes for a healthy setup. The same screens are made in the same order with the same info messages. The program registers the applet under "Weather" by its type alone, and I leave its constructor and public surface untouched. What someone reading the log will notice is new error entries where there used to be silence, including one per place for a broken Location template each time the screens are rebuilt. That repetition seems fair, as each entry corresponds to a screen that is missing.

A test should pin down the isolation itself. With two places and a broken template between two good ones, four Location screens should exist, and the Global ones as well. With the first place failing its lookup, the second should still get its screens. With a middle instance throwing from Stop, the others should be stopped and the rebuild should go ahead. An Update that throws once should be followed by another call after the usual wait. Finally, an absent Location or Global folder should produce no error entry, since that is the one failure that is meant to stay quiet.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Any change to the place list rebuilds every screen, so places that were removed lose
         /// their sessions and new places get theirs. This runs on whatever thread raises the event,
-        /// so _Clients is locked; an applet that is not running makes no screens.
+        /// so _Clients is locked; an applet that is not running makes no screens. A screen that
+        /// cannot be stopped or made is logged and passed over, and the rebuild goes on with the
+        /// others.
         /// </summary>
         void Instance_OnListChanged()
         {
@@ -59,7 +61,16 @@
                     {
                         // Fetch new Weather Data
                         log.Info("Updating Weather");
-                        WeatherReports.Instance.Update();
+                        try
+                        {
+                            WeatherReports.Instance.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed refresh must not end the loop and with it every screen. The
+                            // next try waits as long as it does after a good refresh.
+                            log.Error("Updating Weather failed", ex);
+                        }
                         t = DateTime.Now;
                     }
                     Thread.Sleep(100);
@@ -77,11 +88,19 @@
 
         private void DestroySessions()
         {
-            // Stop is called on each instance before the list is cleared, so no session is left
-            // running without an owner.
+            // Stop is tried on each instance before the list is cleared. One that fails to stop
+            // must not keep the others running, nor stay in the list and block every later
+            // rebuild.
             foreach (WeatherAppletInstance c in _Clients)
             {
-                c.Stop();
+                try
+                {
+                    c.Stop();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Stopping a screen failed, it is dropped", ex);
+                }
             }
             _Clients.Clear();
         }
@@ -92,6 +111,28 @@
         {
             // Rebuilt, so that screens made by a list change while starting are not doubled.
             Instance_OnListChanged();
+        }
+
+        /// <summary>
+        /// Makes one screen and adds it to _Clients, which the caller has locked. A screen that
+        /// cannot be made, for example because its template is broken, is logged and left out, so
+        /// that the ones after it are still made.
+        /// </summary>
+        /// <param name="location">Key of the place, or null for a global screen.</param>
+        /// <param name="templateName">Template name relative to the weather folder.</param>
+        private void AddSession(string location, string templateName)
+        {
+            try
+            {
+                WeatherAppletInstance ch = new WeatherAppletInstance(_dev, location, templateName);
+                _Clients.Add(ch);
+            }
+            catch (Exception ex)
+            {
+                // An abort of the thread is not lost here, the runtime raises it again after
+                // this block.
+                log.Error("Creating a screen from " + templateName + " failed", ex);
+            }
         }
 
         private void CreateSessions()
@@ -108,7 +149,16 @@
                 // screens.
                 foreach (String location in WeatherReports.Instance.Keys)
                 {
-                    log.Info(WeatherReports.Instance[location].Location.DisplayName);
+                    try
+                    {
+                        log.Info(WeatherReports.Instance[location].Location.DisplayName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this place goes without screens, the ones after it still get theirs.
+                        log.Error("Looking up place " + location + " failed, it is skipped", ex);
+                        continue;
+                    }
 
                     foreach (string filename in files)
                     {
@@ -121,14 +171,19 @@
                         string templateName = "Location\\" + fi.Name.Substring(0, fi.Name.Length - 4);
                         log.Info(templateName);
 
-                        WeatherAppletInstance ch = new WeatherAppletInstance(_dev, location, templateName);
-                        _Clients.Add(ch);
+                        AddSession(location, templateName);
                     }
                 }
             }
             // if directory doesn't exist, just keep trying
             // needed for when there's only one, global, layout
-            catch { }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex)
+            {
+                // The folder or the place list could not be read. The global screens are still
+                // made below.
+                log.Error("Creating the Location screens failed", ex);
+            }
 
             // Now generate the global ones
             string globalResourceDir = baseResourceDir + "\\Global";
@@ -143,13 +198,17 @@
                     FileInfo fi = new FileInfo(filename);
                     string templateName = "Global\\" + fi.Name.Substring(0, fi.Name.Length - 4);
                     // A null location marks a global screen, which is not bound to any place.
-                    WeatherAppletInstance ch = new WeatherAppletInstance(_dev, null, templateName);
-                    _Clients.Add(ch);
+                    AddSession(null, templateName);
                 }
             }
             // if directory doesn't exist, just keep trying
             // needed for when there's no Global layouts
-             catch { }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex)
+            {
+                // The screens made so far stay.
+                log.Error("Creating the Global screens failed", ex);
+            }
         }
 
 
